When the server's count is 42, the game-coming panel asks for a new target, but the arrival of that target triggers the same request again, so the panel keeps asking for as long as the count stands. One such reply should lead to one request for the target.

The target label is also written only when a target is downloaded, so it can disagree with the number the bar is measured against. Label and bar should always be drawn together. Counts in the tens of millions should fill the bar correctly, and a zero target should leave it alone.

The trouble starts in ValoreDownloadNecessariScaricato. It stores the new target, calls DisattivaBarre, and then hands the stored count back to CalcolaDownload as text so that the display is redrawn. CalcolaDownload does more than draw, though. It also decides what a count means, and for 42 it sets the address on scriptScaricaValore and calls ScaricaValore. So a method meant to react to a server reply is reused as a drawing routine, and the reaction comes along with the drawing.

The stored count is still 42 when the target arrives, since that is the count that caused the request. Feeding it back therefore starts a second request. The scene setup adds ValoreDownloadNecessariScaricato as a listener on the success callback of that same downloader, so each successful reply probably leads straight into the next request. Nothing in these two methods ends the cycle. Only a different count or a failed download would.

Take a reply of "42" followed by a target of "500". Today the count becomes 42, its label reads 42, and the target is requested. When "500" arrives, the target becomes 500, CalcolaDownload runs on "42" and requests the target again, and only then are the target label set to 500 and the bar to 4200 / 500, which is 8. With the new code the final picture is the same, a label of 500 and a bar at 8, but the second request never goes out.

The obvious small fix is a flag saying that a target is already being fetched. I don't want that. It would have to be cleared on failure as well as on success, and I only know of the success callback being wired to this class. A flag that stays set after one failed download would block every later request. Comparing the new target with the old one is no better: it would stop the cycle only on the second identical answer, and it would still leave drawing and reacting tangled together.

The cleaner cut is to separate the two jobs. CalcolaDownload stays the only place that acts on a count, and it runs only for a reply from the count address. Drawing moves into methods that never send anything: MostraDownloadAttuali for the count, MostraObiettivo for the target and the bar. The target callback uses just those two, so it has no path back to ScaricaValore, and no extra state is needed to guarantee it.

The second weakness is the target label. CalcolaDownload sets the bar from downloadNecessari but never writes scrittaDownloadNecessari; only the target callback does. With a count of 250 and a configured target of 1000 the bar goes to 25, while the label keeps whatever text it had. There is a worse variant. Each fetch takes the target from a BisogniGioco if one is present, so after a downloaded target an ordinary count may be measured against the local one while the label still names the downloaded one. Drawing both in MostraObiettivo makes the label read 1000 in the first case and follow the local target in the second.

While a target is being requested, label and bar should keep their last state. If I wrote the label at that point, it could show a target that is about to be replaced, beside a bar that was measured against another. So the 42 case only asks, and the pair is redrawn when the answer comes. A count of 666 already leaves the bar alone, and it should leave the target label alone for the same reason. The count's own label is still written in both cases, as today.

The percentage has a limit of its own. downloadAttuali * 100 is an int multiplication, so it wraps once the count passes 21,474,836. With 30,000,000 of 40,000,000 the product becomes -1,294,967,296, and the division gives -32, which a slider starting at zero probably shows as empty. Multiplying by 100L makes the product 3,000,000,000 and the result 75. Multiplying first still matters, because 30 of 120 has to give 25 rather than 0, so I keep that order and the comment that explains it.

A zero target currently works by accident. The integer division throws, the empty catch swallows the exception, and the bar stays where it was. That result is reasonable, as there is no meaningful percentage of nothing, but it should be a stated rule and not the by-product of an exception. MostraObiettivo checks for zero before it touches the bar and still writes the label, which then reads 0, as it already does when a downloaded target is zero. A negative target is nonsense, but I leave its arithmetic as it is.

Both methods parse their reply the same way, as a float in invariant culture cast to int. Putting that in LeggiNumero keeps the reason for the culture and the truncation in one place. I keep float.Parse and the surrounding catches on purpose. An unreadable reply still changes nothing, and a missing scriptScaricaValore or a failure inside DisattivaBarre still does not escape into whoever delivers the reply. Replacing the catches with individual checks would change which failures surface, and that is a separate decision.

The callback has to go on writing the count label too. Today it does so through CalcolaDownload, and if a target arrives before any count, the label shows the stored 0. Calling MostraDownloadAttuali keeps that. The order also holds: target stored, DisattivaBarre, count label, then target label and bar. DisattivaBarre stays in the callback even though it resets the blocks after a refresh that returned 42, because I find no sign that this is unintended.

Names that other code or a scene may rely on stay as they are. ValoreDownloadNecessariScaricato keeps its signature, which matters because it is attached as a persistent listener, and no public field changes its name or type. The two special counts become named constants with the same values, since the server's replies depend on them. The header comment needs rewording, because it says only that the count and the slider are written and nothing about the single request.

One behaviour will be noticed by anyone who leaned on it: while the count stays at 42, the target is no longer polled back to back. It is requested once for each count reply, so a target changed on the server shows up at the next fetch of the count. With refreshAutomatico on, as the scene sets it, that means the next timer round. If two count replies of 42 arrive before the first target does, two requests still go out; that is bounded by the replies, so I accept it.

Tests should pin the number of target requests first: one count reply of 42, then one target reply, and exactly one request seen in total. Next, a count of 250 against 1000 should give a label of 1000 and a bar at 25. A count of 30,000,000 against 40,000,000 should give 75. A target of 0 should leave a previously set bar where it was while the label reads 0. A count of 666 should change the count label alone, and an unreadable reply should change nothing.

@@ -3,9 +3,11 @@
  * addresses. OnEnable fetches once and resets the blocks through DisattivaBarre; Update fetches
  * again on a timer when refreshAutomatico is set, without that reset. Each fetch takes the target
  * from a BisogniGioco if one is present, reuses or creates a NetworkManager, sends a GET to
- * urlNumeroDownload and passes the reply to CalcolaDownload, which writes the count and the
- * slider. A count of 42 instead asks scriptScaricaValore to fetch a new target from
- * urlNumeroDownloadNecessari, which ValoreDownloadNecessariScaricato takes in.
+ * urlNumeroDownload and passes the reply to CalcolaDownload, which writes the count and then acts
+ * on it: most counts draw the target and the slider together, 666 leaves both as they are, and 42
+ * asks scriptScaricaValore to fetch a new target from urlNumeroDownloadNecessari.
+ * ValoreDownloadNecessariScaricato takes that target in and only draws the stored count against
+ * it, so one reply of 42 leads to one request for the target.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	[Header(" ")]
 	public string urlNumeroDownload;
 	public string urlNumeroDownloadNecessari;
+	/// <summary>
+	/// A target of zero has no percentage, so the bar then keeps its last value.
+	/// </summary>
 	public int downloadNecessari;
 	public bool refreshAutomatico;
 	/// <summary>
@@ -35,6 +40,9 @@
 	[Header(" ")]
 	[Header("Collegamenti")]
 	public TMP_Text scrittaDownloadAttuali;
+	/// <summary>
+	/// Written together with the bar, so it names the target the bar is measured against.
+	/// </summary>
 	public TMP_Text scrittaDownloadNecessari;
 	public Slider sliderBarraDownload;
 	public ScaricaValoreInternet scriptScaricaValore;
@@ -43,6 +51,15 @@
 
 	private NetworkManager networkManager;
 	private float timerRefreshAutomatico;
+
+	/// <summary>
+	/// Count that leaves the target and the bar as they are.
+	/// </summary>
+	private const int CONTEGGIO_BARRA_FERMA = 666;
+	/// <summary>
+	/// Count that asks for a new target, once for each reply that carries it.
+	/// </summary>
+	private const int CONTEGGIO_NUOVO_OBIETTIVO = 42;
 
 	private void Update()
 	{
@@ -113,6 +130,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Parsed as a float with invariant culture, so a reply like "1234.7" reads the same under any
+	/// device locale; the cast then truncates it to 1234. Throws if the reply is not a number.
+	/// </summary>
+	private static int LeggiNumero(string risposta)
+	{
+		return (int)float.Parse(risposta, CultureInfo.InvariantCulture);
+	}
+
 	private void ScaricaDownload()
 	{
 		networkManager.Start_UriRichiestaString_Text(urlNumeroDownload, UntiyWebRequestText.RequestType.GET,
@@ -126,54 +152,73 @@
 	{
 		try
 		{
-			// Parsed as a float with invariant culture, so a reply like "1234.7" reads the same
-			// under any device locale; the cast then truncates it to 1234.
-			downloadAttuali = (int)float.Parse(numeroDownloadStringa.ToString(), CultureInfo.InvariantCulture);
-			if (scrittaDownloadAttuali != null)
+			downloadAttuali = LeggiNumero(numeroDownloadStringa);
+			MostraDownloadAttuali();
+
+			switch (downloadAttuali)
 			{
-				scrittaDownloadAttuali.text = downloadAttuali.ToString();
+				case CONTEGGIO_BARRA_FERMA:
+					break;
+				case CONTEGGIO_NUOVO_OBIETTIVO:
+					// Target and bar are drawn when the new target arrives.
+					ChiediDownloadNecessari();
+					break;
+				default:
+					MostraObiettivo();
+					break;
 			}
-
-			if (downloadAttuali == 666)
-			{
-			}
-			else if (downloadAttuali == 42)
-			{
-				scriptScaricaValore.urlValoreDaScaricare = urlNumeroDownloadNecessari;
-				scriptScaricaValore.ScaricaValore();
-			}
-			else
-			{
-				if (sliderBarraDownload != null)
-				{
-					// Multiplies before the integer division, so 30 of 120 gives 3000 / 120 = 25
-					// rather than 0.
-					sliderBarraDownload.value = (downloadAttuali * 100) / downloadNecessari;
-				}
-			}
 		}
 		catch
 		{
 		}
 	}
 
+	private void ChiediDownloadNecessari()
+	{
+		scriptScaricaValore.urlValoreDaScaricare = urlNumeroDownloadNecessari;
+		scriptScaricaValore.ScaricaValore();
+	}
+
+	private void MostraDownloadAttuali()
+	{
+		if (scrittaDownloadAttuali != null)
+		{
+			scrittaDownloadAttuali.text = downloadAttuali.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Draws the target and the bar from the stored numbers. It sends no request.
+	/// </summary>
+	private void MostraObiettivo()
+	{
+		if (scrittaDownloadNecessari != null)
+		{
+			scrittaDownloadNecessari.text = downloadNecessari.ToString();
+		}
+		if (sliderBarraDownload != null && downloadNecessari != 0)
+		{
+			sliderBarraDownload.value = CalcolaPercentuale(downloadAttuali, downloadNecessari);
+		}
+	}
+
+	private static long CalcolaPercentuale(int attuali, int necessari)
+	{
+		// Multiplies before the integer division, so 30 of 120 gives 3000 / 120 = 25 rather than 0;
+		// the product is a long because an int overflows above 21474836 downloads.
+		return (attuali * 100L) / necessari;
+	}
+
 	public void ValoreDownloadNecessariScaricato(string valore)
 	{
 		try
 		{
-			int n = (int)float.Parse(valore.ToString(), CultureInfo.InvariantCulture);
-			downloadNecessari = n;
+			downloadNecessari = LeggiNumero(valore);
 			DisattivaBarre();
-			// Reruns the display with the stored count against the new target.
-			CalcolaDownload(downloadAttuali.ToString());
-			if (scrittaDownloadNecessari != null)
-			{
-				scrittaDownloadNecessari.text = n.ToString();
-			}
-			if (sliderBarraDownload != null)
-			{
-				sliderBarraDownload.value = (downloadAttuali * 100) / downloadNecessari;
-			}
+			// Only draws: passing the stored count through CalcolaDownload would act on a 42 again
+			// and request the target once more.
+			MostraDownloadAttuali();
+			MostraObiettivo();
 		}
 		catch { }
 	}
